The hazard tests only look at the sponge's state at fixed moments, so they cannot tell how long a temporary state lasts. A freeze that wore off after half a second, or a layer hold on Level11 that ended almost at once, would still pass, because the only check is that the sponge is Normal again after a long wait. Nothing checks either that a sponge whose freeze has worn off can still be killed. The tests should measure how long these states last and pin them to about three seconds, with the waits kept no longer than today.

Time in these tests moves only through the host's wait commands, and WaitFor is the one helper that waits on a condition. It runs "wait 0.1" while the condition is false and the time is under the cap. Then it returns nothing, so the caller cannot tell whether the condition held or when. Every timed check in the file is therefore a snapshot. The Level11 case waits 3.1 s and asserts Normal. The finger case waits 3.2 s after a freeze and asserts Normal. Both pass just as well if the state ended after 0.2 s. The Level11 comment speaks of "about 3 s", and nothing pins that.

The smallest change that makes durations checkable is to let WaitFor report what it already counts. Its loop keeps the elapsed time in t. I want it to return that t when the condition holds, and positive infinity when it never does. Infinity fits Assert.InRange: an InRange with a finite upper bound fails on it, and the failure message shows the value, which beats a separate boolean. Callers that ignore the result still compile, since a float-returning call can stand as a statement, so the fireball, pick and generator waits go on as they are.

The restructured loop needs care. Today the test sits in the for condition, t < seconds && !done(), so after the last wait the loop ends on time and never asks the condition again. If I kept that and returned infinity whenever the loop ran out, a state that changed during the very last wait would count as "never". The Level11 check below depends on exactly that last wait. So the new body tests done() at the top of each step and returns t if it holds. Once the time is up it asks done() one last time, which costs no time. The only difference for existing callers is that one extra evaluation on a timeout. For the pick's shake lambda that is one more sample of a pick still at its resting height, which it would have counted had the loop run one step longer. I accept that.

The returned time is the sum of the 0.1f steps, so it carries float drift. After fifteen steps t is about 1.5000001, not 1.5. The upper bounds I pick therefore sit half a step away from a multiple of 0.1. I also choose caps so that the number of waits actually run matches today's total, and no check loosens. With a cap of 1.55 the loop tests at t = 0, 0.1, … 1.5, runs sixteen waits, and stops at about 1.6.

That gives the Level11 sharpening. Today it is wait 3.1, then Normal, then speed over 1. The new check waits 1.5 s and asserts the hold is still on, meaning the state is still Oh and the fireball speed is still within 0.001 to 0.02. Then it waits for the state to leave Oh with a cap of 1.55, adds the 1.5, and asserts the total lies between 2.5 and 3.15. The most time spent is 1.5 + 1.6 = 3.1 s, the same as before. The Normal and speed checks stay right after. Take a hold that ends at 2.9 s. Today it passes. With the new lines it passes with lasted ≈ 2.9. Now take a hold that ends at 0.3 s. Today it also passes, but the new lines fail at the halfway check, where the state is Normal and not Oh. One risk remains. If the speed came back slightly after the state, the speed check could now run a step earlier than at 3.1. The comment ties the two together ("gives Oh … and nearly stops the fireball … until about 3 s"), so they probably end together.

For the freeze I add a test of its own rather than bending the finger test. It starts Level1, clicks Play, and calls GetHitBy_IcePick directly, the same call the finger test uses, so no hazard object lingers to hit again. It asserts Frozen at once, then measures with a cap of 3.15. The loop tests up to t = 3.1, runs at most 32 waits, so 3.2 s, which matches the finger test's wait 3.2 and is no looser. The test asserts the freeze lasted between 2.5 and 3.25, that the sponge is Normal, and that no fail screen is up.

The same test then checks that the sponge is open to hits again. It calls GetHitBy_Bullet and waits 1.5 s, the same steps the generator test uses to kill the sponge. It asserts the Disappear state the bullet kind is listed with, and that the fail screen shows. It ends with Assert.Empty(Engine.Errors) like the per-kind loop.

I considered adding durations to the Hits table and measuring every non-fatal kind there. Those kinds are placed as objects that stay over the sponge and may hit it again as soon as it recovers, and for Spider, Net, Ghost or Samara nothing in the file says how long they last. Pinning them would mean inventing numbers. The direct call on the freeze and the direct call on the layer are the two holds whose length the file already claims.

The finger test gets one small sharpening. Right after the Ended touch frame, the sponge must still be Frozen, because lifting the finger lets go of the sponge but must not end the freeze. The hit call sets Frozen immediately, as the layer call sets Oh immediately in the Level11 case, so this check adds no wait.

The header comment says WaitFor polls a condition between waits. It needs to say that WaitFor also gives how long it took. The list of what the file covers gains how long a freeze and Level11's hold last. WaitFor's own comments change too: the old one says a condition that never holds "ends the loop silently". It now gives infinity, and one that already holds gives 0.

Edge cases the tests rely on: a condition true on entry returns 0 with no wait. A cap of 0 or less runs no wait and returns 0 or infinity from the single test. The pick lambda returns !pick and is only ever compared to its own side effect, so its ignored return value does not matter.

@@ -1,8 +1,9 @@
 /*
  * Drives a level in play against hazards: the state each kind's hit gives and whether it fails the
  * level, enemies bouncing and slowing, a falling pick's stop, shake and fall, the generator's
- * timing, and hits that must not count. Time moves only through the host's wait commands, and
- * WaitFor polls a condition between them.
+ * timing, how long a freeze and Level11's layer hold last, and hits that must not count. Time
+ * moves only through the host's wait commands, and WaitFor polls a condition between them and
+ * gives how long it took, so the length of a timed state can be pinned.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,13 +14,23 @@
 {
 	static Enums.ObjectState State => Scenes.Get<Enums.ObjectState>(Of<Sponge>("Sponge"), "CurrentState");
 
-	// Runs frames until the condition holds, at most that many seconds.
-	void WaitFor(System.Func<bool> done, float seconds)
+	// Runs frames until the condition holds, at most that many seconds, and gives the seconds it
+	// waited, or infinity when the condition never held.
+	float WaitFor(System.Func<bool> done, float seconds)
 	{
-		// The condition is tested before each 0.1 s wait, so one that already holds costs no time;
-		// one that never holds ends the loop silently after about seconds × 10 waits (100 for 10
-		// s), leaving the failure to the caller's assert.
-		for (float t = 0; t < seconds && !done(); t += 0.1f) Run("wait 0.1");
+		// The condition is tested before each 0.1 s wait, so one that already holds costs no time
+		// and gives 0; one that never holds ends the loop after about seconds × 10 waits (100 for
+		// 10 s) and gives infinity, leaving the failure to the caller's assert. The time given is
+		// the sum of the 0.1 s steps, so bounds on it should sit half a step from a multiple of 0.1.
+		float t = 0;
+		for (; t < seconds; t += 0.1f)
+		{
+			if (done()) return t;
+			Run("wait 0.1");
+		}
+		// Tested once more after the last wait, which costs no time, so a condition that came true
+		// during that wait still counts.
+		return done() ? t : float.PositiveInfinity;
 	}
 
 	// Each kind over the sponge of a level in play: the state its hit gives, and whether it ends the game.
@@ -82,7 +93,14 @@
 		Assert.Equal(Oh, State);
 		Assert.True(Shown("OhNo"));
 		Assert.InRange(fireball.velocity.magnitude, 0.001f, 0.02f);
-		Run("wait 3.1");
+		// Halfway through, the layer's hold must still be on.
+		Run("wait 1.5");
+		Assert.Equal(Oh, State);
+		Assert.InRange(fireball.velocity.magnitude, 0.001f, 0.02f);
+		// The cap stops the waits at 1.6 s more, 3.1 s in all as before; the hold must not end
+		// before 2.5 s.
+		float lasted = 1.5f + WaitFor(() => State != Oh, 1.55f);
+		Assert.InRange(lasted, 2.5f, 3.15f);
 		Assert.Equal(Normal, State);
 		Assert.True(fireball.velocity.magnitude > 1);
 	}
@@ -104,6 +122,25 @@
 		WaitFor(() => { if (pick && pick.position.y > y - 0.01f) shake = System.Math.Max(shake, System.Math.Abs(pick.position.x - x)); return !pick; }, 15);
 		Assert.InRange(shake, 0.005f, 0.05f);
 		Assert.False(pick);
+	}
+
+	[Fact]
+	public void AFreezeLastsAboutThreeSecondsAndLeavesTheSpongeOpenToHits()
+	{
+		Start("Level1");
+		// Called directly, so no pick is left over the sponge to freeze it again.
+		Run("click Play", "call Sponge GetHitBy_IcePick");
+		Assert.Equal(Frozen, State);
+		// The cap lets the waits run to 3.2 s at most, the time the finger test allows a freeze.
+		float lasted = WaitFor(() => State != Frozen, 3.15f);
+		Assert.InRange(lasted, 2.5f, 3.25f);
+		Assert.Equal(Normal, State);
+		Assert.False(Shown("FailScreen"));
+		// Once the freeze is over, a fatal hit counts again.
+		Run("call Sponge GetHitBy_Bullet", "wait 1.5");
+		Assert.Equal(Disappear, State);
+		Assert.True(Shown("FailScreen"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -149,6 +186,8 @@
 		Run("call Sponge GetHitBy_IcePick");
 		Engine.SetTouches(finger(TouchPhase.Ended));
 		Engine.Frame();
+		// Lifting the finger lets the sponge go but does not end the freeze.
+		Assert.Equal(Frozen, State);
 		Engine.SetTouches();
 		Run("wait 3.2", "drag 100 100 300 100"); // normal again, the same finger away from the sponge
 		Assert.Equal(Normal, State);
